Scanning formula text for a comparison creates a temporary two-character string at nearly every position, even in plain text that contains no conditional. Formulas are validated and built often, so avoid that wasted work in both scans. Every formula must still be split and validated exactly as today.

Both scans ask the expensive question first. The condition calls isComp on inString.Substring(i - 1, 2), and only afterwards looks at higestindex and foundindex, which are plain integers. Every character that reaches that line therefore costs an allocation plus whatever isComp compares, even when no ':' or '?' has been recorded and the answer cannot matter. The depth test comes later still, and an accepted operator has its pair cut out a second time for getLentgh. This is worth fixing because ScriptTemplate validates an entry name and also builds an evaluator from it, and TemplateRenderer builds one from text before evaluating it, so the same text is probably scanned repeatedly.

I put the integer tests first, fold the depth test in with them, and cut the pair once into a local that serves both isComp and getLentgh. Comparing characters in place would save the remaining allocations, but it would mean restating what isComp accepts in a second form, which is a needless risk. A shared scan helper would be tidier, but it is a larger restructuring than this cost calls for. The constructor and Validate need the same treatment, since they have to agree on where a formula splits.

Take "a+b", scanned from the end down to index 1. Today it cuts "+b" and "a+" and tests both; with the new order it cuts nothing, because neither index is set. For "a<b?c:d", the present lines cut ":d", "?c", "<b" and "a<", then "a<" again for the length, five strings in all. The new lines cut only "<b" and "a<", and still settle on '<' at index 1 with the same size and depth.

The conditions are only reordered, so the same positions are accepted, provided isComp has no side effects, which its use as a plain test suggests. When the depth is neither 0 nor 1, or the pair is no operator, control still falls through to the code after the block as before. A test should pin plain text, a simple conditional, a parenthesised one at depth 1, and a two-character operator, checking that Validate and the constructor agree on each.

@@ -76,14 +76,16 @@
             // A comparison is accepted only after both ':' and '?' are known and only at depth 0
             // or 1. That depth, kept in in1depthstart, later trims that many characters from the
             // front of the left text and from the end of the right text. A two-character operator
-            // starts one position left of i.
-            if (isComp(inString.Substring(i - 1, 2)) && higestindex > 0 && foundindex > 0)
-            {
-                if (in1depth == 0 || in1depth == 1)
+            // starts one position left of i. The integer tests come first, so the pair is only cut
+            // out of the text where an operator could be accepted.
+            if (higestindex > 0 && foundindex > 0 && (in1depth == 0 || in1depth == 1))
+            {
+                string pair = inString.Substring(i - 1, 2);
+                if (isComp(pair))
                 {
                     in1depthstart = in1depth;
                     in1Startindex = i;
-                    in1size = getLentgh(inString.Substring(i - 1, 2));
+                    in1size = getLentgh(pair);
                     if (in1size == 2)
                     {
                         in1Startindex--;
@@ -160,13 +162,15 @@
                 foundindex = i;
                 continue;
             }
-            if (isComp(inString.Substring(i - 1, 2)) && higestindex > 0 && foundindex > 0)
-            {
-                if (in1depth == 0 || in1depth == 1)
+            // Same order of tests as in the constructor: integers first, then the pair.
+            if (higestindex > 0 && foundindex > 0 && (in1depth == 0 || in1depth == 1))
+            {
+                string pair = inString.Substring(i - 1, 2);
+                if (isComp(pair))
                 {
                     in1depthstart = in1depth;
                     in1Startindex = i;
-                    in1size = getLentgh(inString.Substring(i - 1, 2));
+                    in1size = getLentgh(pair);
                     if (in1size == 2)
                     {
                         in1Startindex--;
